The daily race reminder is always scheduled when the app is paused, and its hours are fixed in code. The reminder can never be turned off, and its hour cannot be tuned for a scene or a build. Designers want to switch the reminder on or off in the inspector and set its hour there. Today's behaviour must stay the default.

Right now `OnApplicationPause` calls `SetNotification` whenever the app is paused. `SetNotification` always creates a notification. It starts from `_LockTime` and moves it to tomorrow at 09:00 if it is later than today 21:00 or earlier than tomorrow 09:00. The 9 and the 21 are literals inside that condition. There is no way to stop the reminder for a scene where it is not wanted. Changing its hour means editing code. Since this behaviour component already exposes `_Panel` as a serialized field, the natural home for these choices is the inspector.

I give the component three serialized fields. A boolean decides whether a reminder is scheduled at all, defaulting to true. An earliest reminder hour defaults to 9, and a latest hour defaults to 21. Both carry `Range(0, 23)` so the inspector only accepts valid hours, and each field gets a tooltip. `SetNotification` returns early when reminders are off. Otherwise it uses the two fields where the literals stood, leaving the shape of the condition untouched. I prefer this to rewriting the quiet-hours logic. The goal is to make the existing rule configurable, not to change what it computes. With the defaults, the scheduled date is exactly what it is today, so existing scenes keep behaving the same. Unity applies the field initialisers to objects serialized before the fields existed.

The resume branch still calls `Notifications.RemoveNotification(0)` unconditionally. With reminders off, that removes nothing that this component created, which is harmless, so I leave it alone. The early return only touches the pause path. Nothing about the lock, the countdown or `PlayDailyQuest` changes. The stored lock string in PlayerPrefs keeps its format.

Here is an example with the defaults. A player plays at 15:20, so `SetLock` puts the lock at tomorrow 00:00, and then pauses the app. The lock is earlier than tomorrow 09:00, so the date becomes tomorrow 09:00, the same as now. If a designer sets the earliest hour to 18, the same lock is earlier than tomorrow 18:00 and the reminder lands at tomorrow 18:00. With the earliest hour at 0, the lock is not earlier than tomorrow 00:00, but it is later than today at the latest hour, so the reminder still lands at tomorrow 00:00. With reminders switched off, pausing schedules nothing. If the lock has already passed, or none is stored, `_LockTime` lies in the past, so the second clause sends the reminder to tomorrow at the earliest hour, as today.

A test should pin down three things. With the defaults, pausing still creates notification 4 for tomorrow at 09:00. With the boolean cleared, `Notifications.CreateNotification` is not called on pause. A custom earliest hour moves the scheduled time to that hour tomorrow. The test that the countdown stays hidden before any race is played is unaffected, since the panel logic is untouched.

@@ -23,6 +23,20 @@
     private DateTime _Today;
 
     private bool _IsDailyAvailable;
+
+    [SerializeField]
+    [Tooltip("Whether pausing the app schedules a daily race reminder")]
+    private bool _ReminderEnabled = true;
+
+    [SerializeField]
+    [Range(0, 23)]
+    [Tooltip("Earliest hour of the day at which the reminder may be shown")]
+    private int _ReminderHour = 9;
+
+    [SerializeField]
+    [Range(0, 23)]
+    [Tooltip("Latest hour of the day after which the reminder is moved to the next day")]
+    private int _LatestReminderHour = 21;
 
     // Use this for initialization
     private void OnEnable()
@@ -55,10 +69,15 @@
 
     private void SetNotification()
     {
+        if (!_ReminderEnabled)
+        {
+            return;
+        }
+
         string message = LocalizationManager.GetText("notification_daily");
         DateTime date = _LockTime;
-        if (date > (DateTime.Now.Date.AddHours(21)) || date < (DateTime.Now.Date.AddDays(1).AddHours(9)))
-            date = DateTime.Now.Date.AddDays(1).AddHours(9);
+        if (date > (DateTime.Now.Date.AddHours(_LatestReminderHour)) || date < (DateTime.Now.Date.AddDays(1).AddHours(_ReminderHour)))
+            date = DateTime.Now.Date.AddDays(1).AddHours(_ReminderHour);
 
         Notifications.CreateNotification(date, message, 4);
     }
